A navigator color assigned to the theme controller during initialization, or on a controller created in code without the initialization calls, is remembered but never shown. The chosen color should take effect in both cases. A controller initialized with its untouched neutral color must still leave the shared colors alone.

The Color setter stores the value and calls SetColor only when m_Initialized is true. That flag starts out false, and the setter's own comment says EndInit raises it without applying the stored value. A color assigned inside an initialization block is therefore returned by the getter but never reaches VisualManager. A controller built in code that never goes through the initialization calls is worse off, because all its color assignments are ignored.

Applying the stored color in EndInit looks like the obvious remedy, but it would run after any hue or saturation assigned in the same block and overwrite them. Applying it in the setter keeps assignment order meaningful: whatever is set after the color wins. The reverse also holds, so a color assigned after a hue in the same block now replaces that hue, just as it does once initialization is over. I also start the flag as true, since a controller nobody has put into initialization is ready for use.

The neutral color needs care. Form code probably assigns Color even when it is None, and SetColor acts on the shared VisualManager, so applying that would wipe a color another controller has chosen. During initialization I therefore apply only a value that differs from the one already held. Take a fresh controller inside an initialization block. Assigning Gold today finds m_Initialized false and skips SetColor; with the change, Gold differs from None and SetColor(Gold) runs. Assigning None skips SetColor both today and afterwards. Gold followed by None in one block does reset, because the second value differs from the first.

Outside initialization every assignment applies, including None on a controller created in code, which today does nothing. Tests should pin down Gold and None inside a block, Gold followed by an explicit hue, and both colors on a controller without initialization calls. It still has to be checked how saved forms treat a hue moved back to its default next to a named color, since an omitted hue would now leave the named color's hue in place.

@@ -29,7 +29,9 @@
 	{
 		private NavigatorThemeColor m_Color = NavigatorThemeColor.None;
 		private NavigatorTheme m_Theme = NavigatorTheme.Blue;
-		private bool m_Initialized;
+		// True unless BeginInit has been called without a matching EndInit. A controller created in
+		// code that never goes through ISupportInitialize is ready for use right away.
+		private bool m_Initialized = true;
 
 		/// <summary>
 		/// Public Constructor
@@ -152,10 +154,14 @@
 			}
 			set 
 			{
+				// The color is applied at once, also between BeginInit and EndInit, so that a hue
+				// or saturation assigned after it still wins. During initialization a value equal
+				// to the current one is skipped: assigning the initial None must not reset the
+				// shared colors that another controller has chosen.
+				bool applyColor = m_Initialized || value != m_Color;
+
 				m_Color = value;
-				// Before EndInit has run, the color is only stored. EndInit sets the flag but does
-				// not apply the stored value, so only later assignments reach VisualManager.
-				if (m_Initialized)
+				if (applyColor)
 				{
 					NavigatorsThemeController.SetColor(m_Color);
 				}
